When a player changes an alliance member's role, the new role is shown at once, before the server has answered. If the server refuses the change or reports an error, the player gets a dialog, but the member keeps the role that was never granted until the reloaded member list arrives. If that reload is slow or fails, the wrong role stays.

A rejected change should put the member back to the role held before, straight away, and still reload the list. It must not overwrite a different role the member has been given since. Dialog texts stay as they are.

The command works optimistically. Execute stores member.Role in oldRole, builds the request, and then, if the member's role differs from newRole, assigns newRole and calls member.OnChanged(). That makes the interface feel immediate, which is worth keeping. The other half of an optimistic change is missing, though: nothing takes the assignment back when the server says no.

Both unsuccessful outcomes end the same way today. A dialog goes up, with either "You are not allowed to make this change." or the longer text about an error changing the player role, and then Members.Load(null, null, -1) is called. Neither path touches member.Role. The correction rests entirely on the reload, which is probably asynchronous since the list has to come from the server. Until it lands, the dialog says the change did not happen while the member still carries the new role, and if the reload never completes the wrong role simply stays.

The value needed to repair this is already held. oldRole is read before the local assignment, and its comment says it exists so that analytics can report the role at the time the request was built. It is equally the right value to go back to, so no new state is required. That comment has to mention the second purpose, because otherwise someone could later move or drop the capture thinking only analytics depends on it.

I considered delaying the local change until the server confirms it. That would remove the need for any undo, but every successful change would then look sluggish, and the header states that applying the change up front is the intent. I also considered dropping the reload once the undo exists. That would be wrong: the error text itself suggests that another alliance member may already have promoted or demoted this one, and then oldRole is stale as well. The undo gives the best known local answer immediately, and the reload still has the final word.

The undo must not be blind. Suppose a member goes from role A to B, and before the answer arrives a second command sets C. If the first is then refused, writing A back would wipe out the newer choice. So I only undo while member.Role is still newRole. In this example the role is C, the check fails, C stays and only the reload runs. The unusual leftover is two chained changes that are both refused: the second one recorded B as its old role, so it goes back to B, which the server never accepted. The reload settles that, and tracking a chain of pending commands would be far too much machinery for it.

Assigning a role and notifying listeners only on a real difference is now needed in two directions, so I move that step into ApplyLocalRole and call it from Execute with newRole and from the undo with oldRole. This also covers the case where the command changed nothing. If the member already holds officer and officer is requested, oldRole equals newRole; on a refusal the check passes, but ApplyLocalRole finds no difference, so neither an assignment nor an OnChanged happens. A separate flag for whether the local change was applied would say nothing more.

In the ordinary case, take a member with the role member who is set to officer and refused. Under the present lines Role becomes officer, OnChanged fires once, the dialog appears and Role is still officer when Load is called. Under the new lines Role becomes officer with one OnChanged, the dialog appears, then Role returns to member with a second OnChanged, and then Load is called. Undoing before the reload matters: if Load ever completed synchronously, an undo placed after it could overwrite fresh data with the old role.

A null old role needs no special treatment. If member.Role was null when the request was built, null is what the member held, and restoring it returns listeners to a state they could already meet. Inventing some fallback role would be worse than going back to the true one.

Callers are unaffected. RoleSetDialog passes a member and a role to CreateAndEnqueue, and that signature does not move. What listeners can notice is one extra OnChanged on a rejected change. They already receive one when the role is first applied, so they should probably cope, but I would check that none of them reacts to a notification by queueing another role change.

Tests should pin down four things: a refused change and an errored change each restore the earlier role and raise OnChanged a second time; a rejection after the member has been given a third role leaves that role alone; a rejected request for the role already held raises no notification; and the reload is still requested in each of these cases.

@@ -2,7 +2,9 @@
  * Changes an alliance member's role with the local change applied up front. Execute records the
  * member's current role, builds the request with the new role's id and updates the member only if
  * the role differs. HandleResponse tracks analytics on success. On refusal or any other status it
- * shows a dialog and reloads the member list. Base handling always runs last.
+ * shows a dialog, puts the member back to the role recorded in Execute and reloads the member
+ * list. The role is left alone if the member has been given a different one in the meantime.
+ * Base handling always runs last.
  */
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.config;
@@ -30,7 +32,7 @@
 		protected override void Execute(WolfServiceReq req)
 		{
 			// Captured at Execute time, before the local change, so analytics reports the role the
-			// member held when the request was built.
+			// member held when the request was built, and so that a rejected change can be undone.
 			oldRole = member.Role;
 
 			req.changeRole = new ReqChangeRole
@@ -39,12 +41,34 @@
 				newRole = AllianceUtils.GetRoleId(newRole),
 			};
 
-			// OnChanged fires only when the role actually differs.
-			if (member.Role != newRole)
+			ApplyLocalRole(newRole);
+		}
+
+		// Sets the member's role locally, without involving the server.
+		// OnChanged fires only when the role actually differs.
+		private void ApplyLocalRole(AllianceRole role)
+		{
+			if (member.Role != role)
 			{
-				member.Role = newRole;
+				member.Role = role;
 				member.OnChanged();
 			}
+		}
+
+		// Called when the server did not accept the change. The old role is restored at once, so
+		// the member does not keep a role that was never granted while the list is loading.
+		private void UndoLocalRoleAndReload()
+		{
+			// If the role is no longer the one this command applied, something newer has set it
+			// and that value must not be overwritten.
+			if (member.Role == newRole)
+			{
+				ApplyLocalRole(oldRole);
+			}
+
+			// The old role may itself be out of date, so the server's list has the final word.
+			// Reload after the undo, never before it, so that loaded data is not overwritten.
+			Session.Instance.Profile.Alliance.Members.Load(null, null, -1);
 		}
 
 		internal override void HandleResponse(WolfServiceResp resp)
@@ -69,8 +93,7 @@
 						Body = Lang.Tran("alliance-changerole-notallowed", "You are not allowed to make this change."),
 					});
 
-					// reload ally 
-					Session.Instance.Profile.Alliance.Members.Load(null, null, -1);
+					UndoLocalRoleAndReload();
 				}
 				else
 				{
@@ -81,8 +104,7 @@
 						Body = Lang.Tran("alliance-changerole-fail", "There was an error changing player role. Perhaps another alliance member already promoted or demoted this member."),
 					});
 
-					// reload ally 
-					Session.Instance.Profile.Alliance.Members.Load(null, null, -1);
+					UndoLocalRoleAndReload();
 				}
 			}
 			// Runs whether or not a changeRole response was present.
